The converter covers times, voltages and resistances, but not currents or conductances. These are the other quantities an electrophysiology setup deals with. Today something like "200 pA" or "2 nS" has to be scaled by hand, and Voltage("200 pA", -12) only fails with an unknown-unit error.

Currents and conductances should parse and print the way voltages do: pico to kilo prefixes, whole units of a caller-chosen power of ten, and "u" and the Greek mu accepted for µ. Existing time, voltage and resistance results must not change.

The class turns text with a unit into whole numbers of a base unit and back. Times go to µs and resistances to Ohm, each through one fixed UnitSet. Voltages are different because the caller picks the base unit as 10^exp V. GetVoltageUnits therefore builds one UnitSet per exponent under a lock and keeps it in the voltageUnits dictionary. That set has the six units pV, nV, µV, mV, V and kV. Their factors come from Pow10 of the prefix exponent minus exp, and "uV" and "\u03BCV" are extra spellings of µV.

Currents and conductances fit exactly the same pattern. A holding current of a few hundred pA and a seal or membrane conductance of some nS are as common in this setting as mV and kOhm, yet the class has no entry point for them. A caller with "200 pA" has two choices today. It can strip the unit and scale the number itself, repeating the rounding and comma handling that UnitSet.Parse already does. Or it can hand the text to Voltage, where the lookup in bySpelling fails and a FormatException says the unit 'pA' is unknown. Formatting has the same gap: Voltage(1500, -12) gives "1.5 nV", and nothing produces "1.5 nA".

The obvious shortcut would be to copy GetVoltageUnits twice and swap the letter V for A and for S. That gives three near-identical blocks of Unit constructions, each with its own hand-typed alias strings, which can drift apart. A mistake in one copy, such as a missing "u" alias or a wrong Pow10 offset, would show up for one quantity only.

Instead I factor the body of GetVoltageUnits into one helper. It takes the cache dictionary, the base symbol and the exponent, and builds the six prefixed units by joining the prefix with the base symbol. The micro unit gets the "u" prefix and "\u03BC" as aliases, just as "uV" and "\u03BCV" are spelled out now. The Pow10 offsets stay -12, -9, -6, -3, 0 and 3, each minus exp, as in the present code. GetVoltageUnits becomes a one-line call with voltageUnits and "V", plus two new private getters for "A" and "S". For "V" the helper builds the same symbols, aliases and factors in the same order, so the voltage UnitSet is the same as before and all Voltage results stay as they are.

Each quantity keeps its own dictionary, and the helper locks that dictionary, just as the present code locks voltageUnits. A shared dictionary keyed by exponent would not work, because pV and pA at the same exp are different sets. Keying one dictionary by symbol and exponent would mean a new key type for no gain. Two more static fields next to voltageUnits, each with a summary in the same wording, are simpler.

The public surface copies the Voltage region. Current(string text, int exp) parses, Current(long value, int exp) formats with the largest fitting unit, and Current(long value, string unit, int exp) formats in a chosen unit. Conductance gets the same three overloads. All of them forward to UnitSet.Parse and UnitSet.Format, so the existing exceptions apply unchanged: FormatException for text that is not a number or has an unknown unit, ArgumentException for an unknown target unit. The doc comments name those exceptions as the Voltage ones do, and each gives one worked example taken from what the code actually computes.

Take Current("1.5 nA", -12). The helper gives nA the factor Pow10(-9 + 12), which is 1000. Parse multiplies 1.5 by 1000 and rounds to 1500. Formatting back, Current(1500, -12) walks the ascending units with size 1500. pA has factor 1 and nA has factor 1000, both not above 1500, so nA is chosen. µA has factor 1000000 and stops the loop. Write then divides 1500 by 1000 and prints "1.5 nA". With an explicit unit, Current(1500, "pA", -12) gives "1500 pA".

A conductance example works the same way. With exp = -12 (pS as base), "2 nS" parses to 2000, and Conductance(2000, -12) prints "2 nS". Before the change neither call exists, and the nearest thing a caller could try, Voltage("2 nS", -12), throws the unknown-unit FormatException.

There are a few edge cases. A bare number with no unit is taken in the base unit, as everywhere else, so Current("200", -12) is 200. Half-way values round away from zero: "0.5 pA" with exp -12 becomes 1 and "-0.5 pA" becomes -1. The spellings "uA", "\u03BCA", "uS" and "\u03BCS" are read as µA and µS. That is as far as aliases go. There is no "Ω"-style alternative symbol for these units, so the helper needs no extra alias parameter.

The symbol "S" does not clash with the time unit "s" or with "mS" versus "ms". Every quantity has its own UnitSet and its own bySpelling dictionary, and the lookup is case-sensitive.

None of the new units is marked WholeOnly, because that flag exists for min and h and has no meaning for SI prefixes. The helper therefore uses the constructor without the flag, as GetVoltageUnits does today.

Large exponents behave as they do for voltages now. Pow10 builds the factor by repeated multiplication in decimal, with one division for a negative exponent, so an exp far outside the prefix range gives very large or very small factors. That is no new limit; the helper simply inherits the same arithmetic. The class summary must be updated to list currents in 10^exp A and conductances in 10^exp S next to the other base units, with "200 pA" among the examples. Otherwise it would understate what the class handles.

Nothing outside this class needs to change. The new members are additions, the existing public signatures stay, and the private GetVoltageUnits keeps its name and returns an equal set. The helper goes near Pow10 and the other private pieces, and the two new getters sit in their own regions, as GetVoltageUnits does. The new Current and Conductance regions sit after Resistance, so the order of the existing regions stays as it is.

Tests should check that Current and Conductance round-trip through the examples above: "1.5 nA" at -12 gives 1500, and 1500 gives "1.5 nA". They should check that a chosen unit is honoured ("1500 pA"), that "uA" and the Greek mu are accepted, and that a unit from another quantity such as "mV" passed to Current raises FormatException. An unknown target unit passed to the formatting overload should raise ArgumentException. One more test should pin the voltage results from before, such as ("1 mV", -9) giving 1000000 and (1000000, -9) giving "1 mV", so that the shared helper is shown to keep voltages as they were.

@@ -6,8 +6,9 @@
 namespace Branelor.Tools
 {
     /// <summary>
-    /// Converts physical quantities between text with a unit ("500 µs", "1 mV", "800 kOhm") and
-    /// whole numbers of a base unit (times in µs, voltages in 10^exp V, resistances in Ohm).
+    /// Converts physical quantities between text with a unit ("500 µs", "1 mV", "200 pA",
+    /// "800 kOhm") and whole numbers of a base unit (times in µs, voltages in 10^exp V, currents
+    /// in 10^exp A, conductances in 10^exp S, resistances in Ohm).
     /// Text is written with the invariant culture ("1.5 ms"); parsing also accepts a decimal
     /// comma ("1,5 ms"). A number without a unit is taken in the base unit.
     /// </summary>
@@ -39,6 +40,16 @@
         /// </summary>
         private static readonly Dictionary<int, UnitSet> voltageUnits = new Dictionary<int, UnitSet>();
 
+        /// <summary>
+        /// Current units per base exponent (10^exp A), made on first use.
+        /// </summary>
+        private static readonly Dictionary<int, UnitSet> currentUnits = new Dictionary<int, UnitSet>();
+
+        /// <summary>
+        /// Conductance units per base exponent (10^exp S), made on first use.
+        /// </summary>
+        private static readonly Dictionary<int, UnitSet> conductanceUnits = new Dictionary<int, UnitSet>();
+
         #region Time
 
         /// <summary>
@@ -105,52 +116,138 @@
 
         private static UnitSet GetVoltageUnits(int exp)
         {
-            lock (voltageUnits)
-            {
-                if (!voltageUnits.TryGetValue(exp, out UnitSet units))
+            return GetPrefixedUnits(voltageUnits, "V", exp);
+        }
+
+        #endregion
+
+        #region Resistance
+
+        /// <summary>
+        /// Parses a resistance such as "800 kOhm" (or "800 kΩ") into Ohm.
+        /// </summary>
+        /// <exception cref="FormatException">The text is no number with a resistance unit.</exception>
+        public static long Resistance(string text)
+        {
+            return resistanceUnits.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a resistance in Ohm with the largest fitting unit: 800000 → "800 kOhm".
+        /// </summary>
+        public static string Resistance(long ohm)
+        {
+            return resistanceUnits.Format(ohm);
+        }
+
+        /// <summary>
+        /// Writes a resistance in Ohm in the given unit (mOhm, Ohm, kOhm, MOhm or GOhm):
+        /// (1500, "kOhm") → "1.5 kOhm".
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is no resistance unit.</exception>
+        public static string Resistance(long ohm, string unit)
+        {
+            return resistanceUnits.Format(ohm, unit);
+        }
+
+        #endregion
+
+        #region Current
+
+        /// <summary>
+        /// Parses a current such as "200 pA" or "-1.5 nA" into whole units of 10^exp A:
+        /// ("1.5 nA", -12) → 1500 (pA).
+        /// </summary>
+        /// <exception cref="FormatException">The text is no number with a current unit.</exception>
+        public static long Current(string text, int exp)
+        {
+            return GetCurrentUnits(exp).Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a current given in units of 10^exp A with the largest fitting unit:
+        /// (1500, -12) → "1.5 nA".
+        /// </summary>
+        public static string Current(long value, int exp)
+        {
+            return GetCurrentUnits(exp).Format(value);
+        }
+
+        /// <summary>
+        /// Writes a current given in units of 10^exp A in the given unit (pA, nA, µA, mA, A or
+        /// kA): (1500, "pA", -12) → "1500 pA".
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is no current unit.</exception>
+        public static string Current(long value, string unit, int exp)
+        {
+            return GetCurrentUnits(exp).Format(value, unit);
+        }
+
+        private static UnitSet GetCurrentUnits(int exp)
+        {
+            return GetPrefixedUnits(currentUnits, "A", exp);
+        }
+
+        #endregion
+
+        #region Conductance
+
+        /// <summary>
+        /// Parses a conductance such as "2 nS" or "500 pS" into whole units of 10^exp S:
+        /// ("2 nS", -12) → 2000 (pS).
+        /// </summary>
+        /// <exception cref="FormatException">The text is no number with a conductance unit.</exception>
+        public static long Conductance(string text, int exp)
+        {
+            return GetConductanceUnits(exp).Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a conductance given in units of 10^exp S with the largest fitting unit:
+        /// (2000, -12) → "2 nS".
+        /// </summary>
+        public static string Conductance(long value, int exp)
+        {
+            return GetConductanceUnits(exp).Format(value);
+        }
+
+        /// <summary>
+        /// Writes a conductance given in units of 10^exp S in the given unit (pS, nS, µS, mS, S
+        /// or kS): (2500, "nS", -12) → "2.5 nS".
+        /// </summary>
+        /// <exception cref="ArgumentException">The unit is no conductance unit.</exception>
+        public static string Conductance(long value, string unit, int exp)
+        {
+            return GetConductanceUnits(exp).Format(value, unit);
+        }
+
+        private static UnitSet GetConductanceUnits(int exp)
+        {
+            return GetPrefixedUnits(conductanceUnits, "S", exp);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The units pico to kilo of an SI unit, counted in 10^exp of it, taken from the cache or
+        /// made and added there. "u" and the Greek mu are read as "µ".
+        /// </summary>
+        private static UnitSet GetPrefixedUnits(Dictionary<int, UnitSet> cache, string baseSymbol, int exp)
+        {
+            lock (cache)
+            {
+                if (!cache.TryGetValue(exp, out UnitSet units))
                 {
                     units = new UnitSet(
-                        new Unit("pV", Pow10(-12 - exp)), new Unit("nV", Pow10(-9 - exp)),
-                        new Unit("µV", Pow10(-6 - exp), "uV", "\u03BCV"), new Unit("mV", Pow10(-3 - exp)),
-                        new Unit("V", Pow10(-exp)), new Unit("kV", Pow10(3 - exp)));
-                    voltageUnits.Add(exp, units);
+                        new Unit("p" + baseSymbol, Pow10(-12 - exp)), new Unit("n" + baseSymbol, Pow10(-9 - exp)),
+                        new Unit("µ" + baseSymbol, Pow10(-6 - exp), "u" + baseSymbol, "\u03BC" + baseSymbol),
+                        new Unit("m" + baseSymbol, Pow10(-3 - exp)),
+                        new Unit(baseSymbol, Pow10(-exp)), new Unit("k" + baseSymbol, Pow10(3 - exp)));
+                    cache.Add(exp, units);
                 }
                 return units;
             }
         }
-
-        #endregion
-
-        #region Resistance
-
-        /// <summary>
-        /// Parses a resistance such as "800 kOhm" (or "800 kΩ") into Ohm.
-        /// </summary>
-        /// <exception cref="FormatException">The text is no number with a resistance unit.</exception>
-        public static long Resistance(string text)
-        {
-            return resistanceUnits.Parse(text);
-        }
-
-        /// <summary>
-        /// Writes a resistance in Ohm with the largest fitting unit: 800000 → "800 kOhm".
-        /// </summary>
-        public static string Resistance(long ohm)
-        {
-            return resistanceUnits.Format(ohm);
-        }
-
-        /// <summary>
-        /// Writes a resistance in Ohm in the given unit (mOhm, Ohm, kOhm, MOhm or GOhm):
-        /// (1500, "kOhm") → "1.5 kOhm".
-        /// </summary>
-        /// <exception cref="ArgumentException">The unit is no resistance unit.</exception>
-        public static string Resistance(long ohm, string unit)
-        {
-            return resistanceUnits.Format(ohm, unit);
-        }
-
-        #endregion
 
         private static decimal Pow10(int exponent)
         {
